The graphics object loses track of its clip when canvas state is saved and restored. Setting a clip inside a SaveState/RestoreState pair and then asking for the same rectangle afterwards does nothing, so later drawing spills outside the intended area. ClipBounds also keeps reporting a rectangle that no longer applies.

After any restore, the remembered clip should match what the canvas really has, including an outer clip that comes back into force. This should also hold when the outermost DestroySFormat unwinds: a clip set before the matching CreateSFormat must still be known afterwards, rather than forgotten.

The canvas keeps its own stack of states, and in Skia a saved state includes the clip as well as the matrix. Next to it, this class keeps a private record in HasClip and CurrentClip. SaveState and RestoreState only forward to Canvas.Save and Canvas.Restore, so a restore changes the real clip while the record stays at whatever was set last. From that moment the two can disagree until something else happens to overwrite the record.

The damage shows in SetClipReplace, which returns immediately when CurrentClip is not Empty and equals the requested rectangle. That shortcut is only sound if the record is true. Take a rectangle R at (10, 10), 100 wide and 50 high, and the sequence SaveState, SetClipReplace(R), RestoreState, SetClipReplace(R), starting with no clip. Today the restore removes the clip from the canvas but CurrentClip is still R, so the last call returns without clipping and whatever is drawn next is unbounded. With the record restored, CurrentClip is Empty again after RestoreState, the shortcut does not fire, and R is applied.

Nesting goes wrong too. Set clip A, save, set a smaller clip B inside A, restore. The canvas is back to A, but the record says B, so a request for B is now silently skipped and drawing goes on in the larger area. ClipBounds probably just hands out this field, so a caller asking for bounds gets B as well. Under the new lines the restore brings back A, and asking for B goes through the normal path. HasClip suffers from the same staleness: left true after a restore, it sends the next SetClipReplace into its HasClip branch although no clip is left to drop. That branch probably restores and saves again, which would undo any transform made since the previous save.

The cure I want is to make the record travel with the canvas state. SaveState puts the current HasClip and CurrentClip on a stack after saving the canvas, and RestoreState takes the top entry back after restoring it. A small private struct holds the pair, because the flag and the rectangle only mean something together: an active clip can legitimately have an Empty rectangle when it came from an intersection or a path.

Simply clearing the record in RestoreState would be shorter, and it would fix the first example, but it would be wrong for the nested one: A is still in force, and a cleared HasClip would claim that nothing needs to be dropped. Removing the shortcut from SetClipReplace would not do either, since ClipBounds and HasClip would remain stale. Reading the clip back from the canvas has its own trouble, because a device clip cannot tell whether it came from a single known rectangle.

DestroySFormat needs to change with this. It pops two saves and then forces the record to no clip, which contradicts the canvas if a clip was already active when the outermost CreateSFormat ran. Its two RestoreState calls now bring the earlier record back by themselves, so the forced reset goes. In the usual case, where no clip existed beforehand and the calls are balanced, the result is still false and Empty. When Canvas is null the block is skipped as before.

An unmatched restore deserves care. If RestoreState is called when this object has no save of its own open, there is no record to return to, so I leave the current one alone, exactly as happens now, instead of letting Pop throw. Code that restores and immediately saves again within this class pops one entry and pushes one, so the depth stays in step with the canvas.

A test should draw on a small bitmap and check pixels outside R after the save, clip, restore, clip sequence, because the return value of ClipBounds alone would not prove the canvas is clipped. A second case should check that ClipBounds is A after the nested restore and that B can then be applied again. A third should set a clip before CreateSFormat and confirm that ClipBounds still gives it after DestroySFormat.

@@ -11,6 +11,7 @@
 using FlexCel.Core;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 namespace FlexCel.Draw
 {
@@ -130,10 +131,30 @@
 		/// </summary>
 		private bool HasClip;
 		/// <summary>
-		/// The rectangle last set by SetClipReplace, or Empty when there is no clip or the clip is
-		/// not a single known rectangle (intersections, exclusions, paths).
+		/// The rectangle of the active clip if SetClipReplace set it, or Empty when there is no
+		/// clip or the clip is not a single known rectangle (intersections, exclusions, paths).
 		/// </summary>
 		private TUIRectangle CurrentClip;
+		/// <summary>
+		/// Clip records put aside by SaveState, one for each save still open, newest on top.
+		/// RestoreState brings them back, so the record follows the canvas.
+		/// </summary>
+		private readonly Stack<TSavedClip> SavedClips = new Stack<TSavedClip>();
+
+		/// <summary>
+		/// The values of HasClip and CurrentClip at the time of a save.
+		/// </summary>
+		private struct TSavedClip
+		{
+			public readonly bool HasClip;
+			public readonly TUIRectangle Clip;
+
+			public TSavedClip(bool hasClip, TUIRectangle clip)
+			{
+				HasClip = hasClip;
+				Clip = clip;
+			}
+		}
 
 
 		#region Contructor
@@ -189,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Only when the counter returns to zero are the two saves popped and the clip record
-		/// cleared. With a null canvas, only the counter and the base call run.
+		/// Only when the counter returns to zero are the two saves popped, and the clip record
+		/// goes back with them. With a null canvas, only the counter and the base call run.
 		/// </summary>
 		public override void DestroySFormat()
 		{
@@ -201,7 +222,6 @@
 			{
 				RestoreState();
 				RestoreState();
-				SetClipState(false, TUIRectangle.Empty);
 			}
 
 			base.DestroySFormat();
@@ -271,16 +291,26 @@
 			Canvas.Translate((float)(-x), (float)(-y));
 		}
 
+		/// <summary>
+		/// Saves the canvas state and, because that state includes the clip, the clip record too.
+		/// </summary>
 		public override void SaveState()
 		{
-
 			Canvas.Save();
-		}
-
+			SavedClips.Push(new TSavedClip(HasClip, CurrentClip));
+		}
+
+		/// <summary>
+		/// Restores the canvas state and the clip record saved with it. Without a matching
+		/// SaveState there is no record to go back to, and the current one is kept.
+		/// </summary>
 		public override void RestoreState()
 		{
-
 			Canvas.Restore();
+			if (SavedClips.Count == 0) return;
+
+			TSavedClip saved = SavedClips.Pop();
+			SetClipState(saved.HasClip, saved.Clip);
 		}
 
 		/// <summary>
@@ -844,6 +874,7 @@
 		public override void SetClipReplace([byval] TUIRectangle rect)
 		{
 			PointOutside.Check(ref rect);
+			// The record follows saves and restores, so a match means the clip is still active.
 			if (CurrentClip != TUIRectangle.Empty && CurrentClip == rect) return;
 
 			if (HasClip)
